Once a scene starts a Steam Remote Storage read, it has no way to call it off. If the player backs out of a load screen, the completion still arrives, and it does so even after the component has been destroyed.

Let callers abandon the reads of a given file that are still in flight, including earlier ones when the same file was requested more than once, and tell them whether anything was pending. Destroying the component should abandon all its outstanding reads. Reads nobody abandons must complete as they do now.

ReadAsync ends by creating a CallResult for RemoteStorageFileReadAsyncComplete_t, giving it a lambda that captures the file name, and calling Set on it in the same expression. The CallResult is the only object that can unhook the lambda from the Steam call, and the component keeps no reference to it. Once ReadAsync returns, the read runs to completion whether or not anyone still wants it.

The component does keep something per read, the SteamAPICall_t in m_FileReadHandle, but that does not help here. A SteamAPICall_t only identifies the call, while Cancel lives on the CallResult. The dictionary is also keyed by file name, so it holds at most one handle per name. If a scene asks for the same file twice, the first call drops out of it although its CallResult is still waiting. Looking up a name there cannot reach every outstanding read.

OnDestroy has a related gap. It sets onRead and onWrite to null, which releases the subscribers, but a read in flight still has its lambda, and that lambda calls OnRemoteStorageFileReadAsyncComplete on the destroyed component. That method probably copes with an empty onRead, but there is no reason to run it at all once the component is gone. Destruction is the clearest case of a read nobody wants, so it belongs to the same feature.

I want to track the CallResult objects themselves. The shape I settle on is a dictionary from each pending CallResult to the file it reads. Keying by file name looks more natural next to m_FileReadHandle, but it either loses the earlier of two reads of one file or needs a list per name, with code to create and prune those lists. With the read as the key, starting one is a single Add, finishing one is a single Remove, and cancelling a file means picking the entries whose value matches. Few reads are likely to be pending at once, so the scan costs little.

Another option is to leave the Steam call alone and have the lambda check a set of cancelled names. That goes wrong when a caller cancels a file and immediately reads it again, because the old and new completions carry the same name and the flag cannot tell them apart. Cancelling the CallResult acts on exactly the reads that existed at that moment, and a later ReadAsync starts clean.

Take "save.dat" requested twice, with Steam handing back handles 101 and 102. Under the present lines m_FileReadHandle ends with 102 for that name, both CallResults stay hooked, and OnRemoteStorageFileReadAsyncComplete runs twice, with no means of preventing either. With the new lines both CallResults sit in m_PendingReads with the value "save.dat". CancelRead("save.dat") cancels both, drops the entry from m_FileReadHandle and returns true, and neither completion runs. A second CancelRead("save.dat") finds nothing and returns false. A pending read of "options.dat" is untouched throughout.

Bookkeeping on completion matters as much as on cancel. The lambda has to remove its own read before it calls the completion method, so the local variable must be declared before the delegate that captures it, and Create and Set become separate steps. Removing first also settles what happens when a subscriber cancels the same file from inside its own callback: the read being delivered is no longer pending, so only other reads of that file are affected. A subscriber that starts a new read there simply adds a new entry.

Steam can also refuse a read and return an invalid call handle, in which case no completion ever comes. If I tracked that CallResult it would stay in the dictionary until a CancelRead for that file or destruction, and that CancelRead would report a pending read that never existed. Checking IsActive after Set keeps such reads out. The rest of the refused case is unchanged: the handle still goes into m_FileReadHandle and Set is still called with it.

CancelRead removes entries while it walks them, so it iterates over a copy of the keys. OnDestroy only calls Cancel in its loop and clears the dictionary afterwards, so it needs no copy. Two things still have to be checked. One is whether the completion method relies on the m_FileReadHandle entry being present after subscribers have run, since a subscriber that cancels a second read of the same file now removes that entry. The other is that Cancel is harmless if Steam has already been shut down when OnDestroy runs at application exit.

A test should pin down that one cancelled read never reaches its subscriber and that CancelRead returns true and then false; that two reads of the same file both stop on one cancel; that another file's read still arrives; that cancelling after completion returns false; and that destroying the component with a read in flight leads to no completion call. It should also confirm that a read nobody cancels still delivers the same callback data, failure flag and file name to the completion method.

@@ -3,7 +3,8 @@
  * subscribed callbacks. Callers register read or write handlers through the Set/Del methods, then
  * call ReadAsync, which requests the whole file and keeps the Steam call handle keyed by file
  * name. Each read's completion is routed to a completion method together with the captured file
- * name. The static Instance points at whichever component was enabled last.
+ * name. Pending reads can be abandoned per file with CancelRead, and all of them are abandoned when
+ * the component is destroyed. The static Instance points at whichever component was enabled last.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         private Dictionary<string, SteamAPICall_t> m_FileReadHandle = new Dictionary<string, SteamAPICall_t>();
 
+        /// <summary>
+        /// Maps every read still awaiting completion to its file name. Unlike m_FileReadHandle it
+        /// also keeps the earlier reads of a file that was requested again.
+        /// </summary>
+        private Dictionary<CallResult<RemoteStorageFileReadAsyncComplete_t>, string> m_PendingReads = new Dictionary<CallResult<RemoteStorageFileReadAsyncComplete_t>, string>();
+
         private Dictionary<string, SteamAPICall_t> m_FileWriteHandle = new Dictionary<string, SteamAPICall_t>();
 
         public static SteamRemoteStorageComponent Instance
@@ -50,6 +57,12 @@
 
         public void OnDestroy()
         {
+            // A read still in flight would otherwise complete into a destroyed component.
+            foreach (CallResult<RemoteStorageFileReadAsyncComplete_t> read in this.m_PendingReads.Keys)
+            {
+                read.Cancel();
+            }
+            this.m_PendingReads.Clear();
             // Dropping both invocation lists releases references to every subscriber's target.
             this.onRead = null;
             this.onWrite = null;
@@ -93,11 +106,20 @@
                 this.m_FileReadHandle.Add(file, item);
             }
             // The lambda captures file so the completion knows which file finished; each read gets
-            // its own CallResult.
-            CallResult<RemoteStorageFileReadAsyncComplete_t>.Create(delegate(RemoteStorageFileReadAsyncComplete_t pCallback, bool bIOFailure)
+            // its own CallResult, tracked until it completes or is cancelled.
+            CallResult<RemoteStorageFileReadAsyncComplete_t> read = null;
+            read = CallResult<RemoteStorageFileReadAsyncComplete_t>.Create(delegate(RemoteStorageFileReadAsyncComplete_t pCallback, bool bIOFailure)
             {
+                // Removed first, so a handler that cancels this file only affects its other reads.
+                this.m_PendingReads.Remove(read);
                 this.OnRemoteStorageFileReadAsyncComplete(pCallback, bIOFailure, file);
-            }).Set(item, null);
+            });
+            read.Set(item, null);
+            // A read that Steam refused has no valid call handle and never completes.
+            if (read.IsActive())
+            {
+                this.m_PendingReads.Add(read, file);
+            }
         }
 
         public string GetSavePath(string file)
@@ -106,6 +128,30 @@
             // "save.dat" gives "/Apps/Game.app/save.dat"; paths without the suffix are combined
             // unchanged.
             return Path.Combine(Application.dataPath.Replace("/Contents/Resources/Data", ""), file);
+        }
+
+        /// <summary>
+        /// Abandons every pending read of the file, so none of them reaches the read handlers.
+        /// Returns false when no read of the file was pending.
+        /// </summary>
+        public bool CancelRead(string file)
+        {
+            bool cancelled = false;
+            // Iterates over a copy because cancelled reads leave the dictionary inside the loop.
+            foreach (CallResult<RemoteStorageFileReadAsyncComplete_t> read in new List<CallResult<RemoteStorageFileReadAsyncComplete_t>>(this.m_PendingReads.Keys))
+            {
+                if (this.m_PendingReads[read] == file)
+                {
+                    read.Cancel();
+                    this.m_PendingReads.Remove(read);
+                    cancelled = true;
+                }
+            }
+            if (cancelled)
+            {
+                this.m_FileReadHandle.Remove(file);
+            }
+            return cancelled;
         }
 
         private void DebugLog(string message)
